The service is plain WCF web HTTP, and a client has almost nothing to learn it from. Each operation shows up only as a URL and a verb, with nothing about what to send or what comes back. Some operations take a bare JSON User_Model, some take query-string values, and the upload takes a multipart form, and none of this is said anywhere a client would look. Every operation should carry a short description of its input and its answer, in a place the WCF help page picks up. The URLs, verbs and message formats must stay exactly as they are.

The contract declares eleven operations. Seven are POSTs: six read a bare JSON User_Model, and Upload_Layout_Photo takes a raw Stream. The other four are WebGets that bind their parameters from the query string. Every one answers in JSON. The header comment explains the shapes for whoever opens this file, and so do the two summaries on Upload_Layout_Photo and Deleted_User. That knowledge never leaves the source. XML doc comments do not reach the running service, so a consumer of the endpoint has nothing beyond the operation name to go on.

WCF web HTTP already has a place for this. When help is enabled on the endpoint, the generated help page lists each operation with its URI and method, plus a description taken from a System.ComponentModel.DescriptionAttribute on the contract method. Without that attribute the description column holds only generic text, probably just "Service at" followed by the address. Take Get_User as an example. Today the entry shows the Get_User URI with its USER_ID and STATUS query parameters and nothing else. With the attribute, the same entry says that the call reads users, that both values go in the query string, and that the rows come back under data of a User_Model_List.

The alternatives the code suggests do not fit. I could expand the XML summaries, but they still would not reach anyone calling over HTTP. I could give each operation a UriTemplate so the URLs become more descriptive, but that changes the addresses, and clients such as the tests that call Deleted_User?USER_ID=5&STATUS=INACTIVE&ACTION=DELETE probably depend on them. Description is pure metadata. It leaves routing, binding, request format, body style and response format untouched, so every caller keeps getting what it gets today.

The attribute goes directly above each method signature, after the existing OperationContract and WebGet or WebInvoke attributes. Only System.ComponentModel needs a new using. Service1 implements the interface with the same signatures, and attributes on the interface do not have to be repeated on the implementation. The implementing class therefore compiles unchanged, and so does everything else that refers to these members.

The descriptions should state only what the contract and the header comment already establish. For the POST operations that means "POST a bare JSON User_Model", with the answer as a User_Model_List whose response[0].CODE and MESSAGE give the outcome. For the WebGets it means the exact query parameter names: USER_ID and STATUS for Get_User, those two plus ACTION for Deleted_User, state_id for Get_CITY_Dropdown, and none for Get_STATE_Dropdown. The dropdown answers are a Select2list. For the upload it means a multipart form with a CUSTOMER_ID field and the photo as a file part, answered by a CUSTOMER_Model_List. I will not describe which User_Model fields each operation needs, because that is decided in the implementation and is not stated here. What an operation does beyond its name, for example whether Deleted_User removes a row or only marks it, I keep to cautious wording.

A few details need care. The Deleted_User description quotes its example URL, and the ampersands are written plainly because this is a C# string, not XML. The XML summary above it keeps its &amp; escapes. Long descriptions are split with string concatenation over two lines to keep the file's line lengths, which is still a single constant expression as the attribute requires. The existing summaries stay, because they explain implementation concerns such as the Stream leaving the body unparsed, which do not belong on a public help page.

The header comment has to mention the descriptions. Otherwise a maintainer who adds an operation will not know that the description is part of documenting it. I will add a sentence saying that each operation carries a Description so the help page can show a client what to send and what comes back.

For testing, the existing calls should behave identically: same URLs, same JSON bodies, same response[0].CODE and MESSAGE. Where help is enabled in the configuration, which still has to be checked, fetching the help page should show each operation's description text next to its URI. For example, the Get_STATE_Dropdown entry should read as listing states with no parameters and answering with a Select2list, where today it shows the generic text.

@@ -3,8 +3,11 @@
  * Most operations read a bare JSON body straight into a User_Model. The reads and the delete take
  * query-string values instead, and the upload receives the raw request body. Each user operation
  * returns a User_Model_List and the two dropdowns return a Select2list; the tests read their
- * outcome as response[0].CODE and MESSAGE and their rows under data.
+ * outcome as response[0].CODE and MESSAGE and their rows under data. Each operation also
+ * carries a Description that spells this out for its own call, so the WCF help page can show a
+ * client what to send and what comes back without reading this file.
  */
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -22,18 +25,26 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Uploads a layout photo. POST a multipart form with a CUSTOMER_ID field and the photo as a file part; " +
+            "answers with a CUSTOMER_Model_List in JSON.")]
         CUSTOMER_Model_List Upload_Layout_Photo(Stream stream);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Logs a user in. POST a bare JSON User_Model; " +
+            "answers with a User_Model_List whose response[0].CODE and MESSAGE give the outcome.")]
         User_Model_List User_login(User_Model model);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Creates a user. POST a bare JSON User_Model; " +
+            "answers with a User_Model_List whose response[0].CODE and MESSAGE give the outcome.")]
         User_Model_List Insert_User(User_Model model);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Updates a user. POST a bare JSON User_Model; " +
+            "answers with a User_Model_List whose response[0].CODE and MESSAGE give the outcome.")]
         User_Model_List Update_User(User_Model model);
 
         /// <summary>
@@ -42,30 +53,43 @@
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Deletes a user. GET with USER_ID, STATUS and ACTION in the query string, as in " +
+            "Deleted_User?USER_ID=5&STATUS=INACTIVE&ACTION=DELETE; answers with a User_Model_List whose response[0].CODE and MESSAGE give the outcome.")]
         User_Model_List Deleted_User(string USER_ID, string STATUS, string ACTION);
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Reads users. GET with USER_ID and STATUS in the query string; " +
+            "answers with a User_Model_List whose rows come back under data.")]
         User_Model_List Get_User(string USER_ID, string STATUS);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Changes a user's password. POST a bare JSON User_Model; " +
+            "answers with a User_Model_List whose response[0].CODE and MESSAGE give the outcome.")]
         User_Model_List Change_Password(User_Model model);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Handles a forgotten password. POST a bare JSON User_Model; " +
+            "answers with a User_Model_List whose response[0].CODE and MESSAGE give the outcome.")]
         User_Model_List Forgot_Password(User_Model model);
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lists the cities of a state as dropdown options. GET with state_id in the query string; " +
+            "answers with a Select2list.")]
         Select2list Get_CITY_Dropdown(string state_id);
 
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lists the states as dropdown options. GET with no parameters; answers with a Select2list.")]
         Select2list Get_STATE_Dropdown();
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Adds a city. POST a bare JSON User_Model; " +
+            "answers with a User_Model_List whose response[0].CODE and MESSAGE give the outcome.")]
         User_Model_List insert_city(User_Model model);
     }
 }
